Anyone who wants browser facts about this computer has to take all of them. Whether the result is the machine description, the list of browser entries or the one-line text, every supported browser kind is checked for installation, even when the caller cares about a single kind or none. Let callers say which browser kinds they are interested in, in all three forms, so that kinds they did not ask for are neither checked nor reported. Callers that make no selection must keep getting exactly what they get today, including order and text format.

The class offers three views of the same browser facts: MachineInstance packs them into a Machine, GetBrowsersInformation returns them as an array of BrowserInformationTransport, and Browsers joins the type names into a string. None of them takes an argument. GetBrowsersInformation asks InstalledBrowsers about each kind in turn, from IsIEInstalled to IsEdgeInstalled, and the other two simply consume whatever it returns. The selection is therefore always "everything".

That is right for registering a machine, where the full picture is the point. It is awkward elsewhere. I know that the engine runner reads MachineInstance.NetworkName just to compare it with the names of the machines chosen for a run, and that read goes through every browser check to reach a value that comes from MachineName. A caller with a run for one browser has the same problem: it has to collect all kinds and throw most of them away afterwards.

Filtering the returned array in the caller would give the right entries, but only after all the work is done. Each installed kind has by then been detected and had its transport object built, with its remaining details probably looked up as well. The selection has to act before the InstalledBrowsers property is read, so it belongs in the conditions that guard the blocks. I put the request test on the left of the && so that an unrequested kind short-circuits and its installation property is never touched.

For the shape of the request I take an IEnumerable of the BrowserType that the entries already carry in info.Type. A caller that reads an entry's Type can pass the same value back in. The other enum, the one in ArtOfTest.WebAii.Core, names its members differently, and accepting it would force a translation on anyone who starts from the transport data. An array, a list or a query result all fit the parameter without conversion.

I considered one boolean per kind, or a lookup that returns a single entry or null. Six booleans are unreadable at the call site and would grow with each new kind. A single lookup suits one browser but leaves a caller with two kinds writing its own loop, and it does nothing for the Machine or the text. A set of kinds covers one, several and none with the same signature, and the three views can share it.

The existing members stay as they are on the outside and hand over a fixed list, SupportedBrowserTypes, which holds the six kinds that have a check. With all six requested, every left-hand test is true and each condition comes down to the InstalledBrowsers property it consists of today. I prefer this to letting null mean "all": a null that arrives by mistake would then quietly trigger the widest possible probe. As written, null reaches the HashSet constructor and raises ArgumentNullException, which points straight at the faulty call.

The list does introduce a coupling. Someone who adds a seventh block and forgets the list would find the new kind missing from the unselective members, although an explicit request for it would work. I accept that because the alternative, taking every value of the enum, would make the meaning of "all" depend on a type that may contain members with no check here. A comment on the field states that it has to match the checks.

Take a computer with Firefox and Chrome installed and nothing else. Today GetBrowsersInformation() returns two entries, Firefox then GoogleChrome, and Browsers gives "Firefox; GoogleChrome; " with its trailing separator. Both results are the same afterwards. Requesting GoogleChrome and InternetExplorer on that computer gives one entry: the Internet Explorer condition passes its request test and fails on IsIEInstalled, Firefox is skipped without being looked up, and Chrome passes both halves. The text for the same request is "GoogleChrome; ".

Order deserves a decision. The request could dictate it, but the blocks run in a fixed sequence and existing readers of the array may lean on that, so the selected entries keep the sequence too. Asking for Edge and then Firefox returns Firefox first if both are installed. Copying the request into a HashSet also settles repeats: a kind named twice still yields one entry, because its block runs at most once. The copy enumerates the request a single time, which matters if someone passes a lazily evaluated query.

An empty request is legitimate and means no browsers. The array comes back empty, the text is an empty string, and GetMachineInstance returns a Machine with its name, operating system and user filled in without any installation property being read. BrowserInformation.FromTransport then receives an empty array, which is what it already receives on a computer with none of the six browsers, so that call meets no new kind of input. A kind that has no check here simply matches no condition and adds nothing; I describe that in the comment rather than throwing, since "not detected" is the honest answer.

The one misuse I can foresee is handing a narrowed Machine to something that registers or stores it as the truth about the computer. Its InstalledBrowsers would list only the requested kinds and could read as if the others were absent. For that reason the narrowed form is a separately named method, its summary says what the browser list means, and MachineInstance remains the full description. The existing callers that register, unregister and publish keep using the property, and I leave them alone; moving the name comparison to a cheaper read is a separate decision for that code.

For the text view I move the loop that builds the string into GetBrowsersText and let Browsers call it with the full list. Keeping a single loop means the "; " after each name cannot drift between the two. I do not tidy up the trailing separator, since someone may be splitting on it. The Machine initializer moves in the same way, so there is one place that decides which properties are filled, and its remark about Id, Status, ServiceUri and DBState moves with it.

Tests depend on what is installed on the computer running them, so they should compare results with each other rather than with fixed lists. The types returned for SupportedBrowserTypes' six kinds should equal those of the parameterless call, in the same sequence. Each single-kind request should return exactly the entries of that kind from the full array, a reversed or repeated request should change nothing, and an empty one should give an empty array and an empty string. Checking that unrequested kinds are never probed would need a seam around InstalledBrowsers, which I do not add here.

@@ -16,20 +16,41 @@
 {
     public class MachineInfoResolver
     {
+        // Every browser kind that GetBrowsersInformation has a check for. The members that take no
+        // selection request this whole list, so it has to match the checks.
+        private static readonly BrowserType[] SupportedBrowserTypes = new[]
+        {
+            BrowserType.InternetExplorer,
+            BrowserType.Firefox,
+            BrowserType.Safari,
+            BrowserType.GoogleChrome,
+            BrowserType.EdgeChromium,
+            BrowserType.Edge
+        };
+
         public static Machine MachineInstance
         {
             get
             {
-                // Returns a new object on each read; only name, OS, browsers and user are filled,
-                // and Id, Status, ServiceUri and DBState keep their defaults.
-                return new Machine()
-                {
-                    NetworkName = MachineName,
-                    OperatingSystem = MachineOS,
-                    InstalledBrowsers = BrowserInformation.FromTransport(GetBrowsersInformation()),
-                    UserName = Environment.UserName
-                };
+                return GetMachineInstance(SupportedBrowserTypes);
             }
+        }
+
+        /// <summary>
+        /// Describes this computer with only the requested browser kinds checked. A kind missing from
+        /// InstalledBrowsers is either not installed or was not requested.
+        /// </summary>
+        public static Machine GetMachineInstance(IEnumerable<BrowserType> requestedTypes)
+        {
+            // Returns a new object on each call; only name, OS, browsers and user are filled,
+            // and Id, Status, ServiceUri and DBState keep their defaults.
+            return new Machine()
+            {
+                NetworkName = MachineName,
+                OperatingSystem = MachineOS,
+                InstalledBrowsers = BrowserInformation.FromTransport(GetBrowsersInformation(requestedTypes)),
+                UserName = Environment.UserName
+            };
         }
 
         /// <summary>
@@ -38,9 +59,21 @@
         /// </summary>
         public static BrowserInformationTransport[] GetBrowsersInformation()
         {
+            return GetBrowsersInformation(SupportedBrowserTypes);
+        }
+
+        /// <summary>
+        /// Checks only the requested browser kinds and adds one entry for each of them that is
+        /// installed. Entries follow the fixed order of the checks, not the order of the request;
+        /// a repeated kind gives one entry and a kind without a check gives none.
+        /// </summary>
+        public static BrowserInformationTransport[] GetBrowsersInformation(IEnumerable<BrowserType> requestedTypes)
+        {
+            var requested = new HashSet<BrowserType>(requestedTypes);
             var browsersInformation = new List<BrowserInformationTransport>();
 
-            if (InstalledBrowsers.IsIEInstalled)
+            // The request is tested first, so a kind that was not asked for is never looked up.
+            if (requested.Contains(BrowserType.InternetExplorer) && InstalledBrowsers.IsIEInstalled)
             {
                 var info = new BrowserInformationTransport();
                 info.Type = BrowserType.InternetExplorer;
@@ -52,7 +85,7 @@
                 browsersInformation.Add(info);
             }
 
-            if (InstalledBrowsers.IsFireFoxInstalled)
+            if (requested.Contains(BrowserType.Firefox) && InstalledBrowsers.IsFireFoxInstalled)
             {
                 var info = new BrowserInformationTransport();
                 info.Type = BrowserType.Firefox;
@@ -61,7 +94,7 @@
                 browsersInformation.Add(info);
             }
 
-            if (InstalledBrowsers.IsSafariInstalled)
+            if (requested.Contains(BrowserType.Safari) && InstalledBrowsers.IsSafariInstalled)
             {
                 var info = new BrowserInformationTransport();
                 info.Type = BrowserType.Safari;
@@ -70,7 +103,7 @@
                 browsersInformation.Add(info);
             }
 
-            if (InstalledBrowsers.IsChromeInstalled)
+            if (requested.Contains(BrowserType.GoogleChrome) && InstalledBrowsers.IsChromeInstalled)
             {
                 var info = new BrowserInformationTransport();
                 info.Type = BrowserType.GoogleChrome;
@@ -79,7 +112,7 @@
                 browsersInformation.Add(info);
             }
 
-            if (InstalledBrowsers.IsEdgeChromiumInstalled)
+            if (requested.Contains(BrowserType.EdgeChromium) && InstalledBrowsers.IsEdgeChromiumInstalled)
             {
                 var info = new BrowserInformationTransport();
                 info.Type = BrowserType.EdgeChromium;
@@ -88,7 +121,7 @@
                 browsersInformation.Add(info);
             }
 
-            if (InstalledBrowsers.IsEdgeInstalled)
+            if (requested.Contains(BrowserType.Edge) && InstalledBrowsers.IsEdgeInstalled)
             {
                 var info = new BrowserInformationTransport();
                 info.Type = BrowserType.Edge;
@@ -121,16 +154,24 @@
         {
             get
             {
-                var browsers = string.Empty;
-                var browsersInformation = GetBrowsersInformation();
-                foreach (var info in browsersInformation)
-                {
-                    // Each type name is followed by "; ", so two detected browsers A and B give
-                    // "A; B; " with a trailing separator, and no browsers give an empty string.
-                    browsers += info.Type + "; ";
-                }
-                return browsers;
+                return GetBrowsersText(SupportedBrowserTypes);
             }
+        }
+
+        /// <summary>
+        /// Lists the type names of the requested browser kinds that are installed.
+        /// </summary>
+        public static string GetBrowsersText(IEnumerable<BrowserType> requestedTypes)
+        {
+            var browsers = string.Empty;
+            var browsersInformation = GetBrowsersInformation(requestedTypes);
+            foreach (var info in browsersInformation)
+            {
+                // Each type name is followed by "; ", so two detected browsers A and B give
+                // "A; B; " with a trailing separator, and no browsers give an empty string.
+                browsers += info.Type + "; ";
+            }
+            return browsers;
         }
     }
 }
